When a rewarded ad finishes or a reward is claimed, the booster quest panel updates that quest's state but leaves every row where it was. Until the panel is fetched again, a freshly completed quest stays among the unfinished ones instead of moving up to the claimable group. A claimed quest also stays in place instead of sinking to the bottom. The grouping the panel shows on open should hold after each state change too. Some screens may prefer rows that never jump under the player's finger, so the old stay-in-place behaviour should remain available as a switch.

The panel gets its order in one place. When the full quest list arrives in BoosterGetQuestComplete, OrderAllQuest splits it into pass, not_pass and reward groups, sorts each by ascending id and joins them in that order. The view is then drawn from the result. After that the two success handlers take over. BoosterCompleteQuestSuccess finds the first quest in view.allQuest whose questName matches and sets it to pass. BoosterGetQuestRewardSuccess does the same with reward and shows a notice. Both then call view.InitPanel(view.allQuest) on the unchanged order, and a comment in the first handler says as much: rows keep their positions until the next full fetch.

So the groups the player sees on opening the panel fall apart as soon as anything happens. Take a list holding reward id 1, not_pass id 3, pass id 5 and pass id 2. It opens as 2, 5, 3, 1. Suppose the player watches the ad for quest 3 and the completion success comes back. Today the panel shows 2, 5, 3, 1, with quest 3 now claimable but still sitting in the unfinished slot. With regrouping it shows 2, 3, 5, 1, because the pass group is now ids 2, 3 and 5 and the reward group is id 1. If the player then claims quest 2, today's order stays 2, 5, 3, 1 with the claimed quest on top. Regrouped, it becomes 3, 5, 1, 2: the pass group shrinks to 3 and 5, and the reward group becomes 1 and 2.

The cause is simple. The sorting only runs on the full-fetch path, and the two incremental paths skip it. Both incremental handlers also duplicate the same matching loop and differ only in the target state. The natural fix is one private helper used by both. It takes the incoming quest and the target QuestState, runs the existing questName match, sets the state on the first hit, and redraws. Before redrawing it passes view.allQuest through OrderAllQuest when regrouping is on. That way the regrouped order comes from the same function that orders the initial fetch, and the two paths cannot drift apart.

I considered two other routes the code suggests. One is to dispatch BoosterGetQuestRequest again after every success and let the full-fetch path sort. That costs a round trip per click, and the panel would briefly show stale state while it waits. The other is to move the single changed row by hand to the right slot. That duplicates the grouping rules and would get ids within a group wrong unless it also re-sorted. Running OrderAllQuest over the in-memory list is cheap, local and consistent with what the player saw on opening.

The switch is a public bool field on the mediator, reorderOnStateChange, initialised to true. The mediator is bound through mediationBinder for FertilizerInfoPanelView, so it is probably added as a component at runtime. A field initialiser therefore gives the default reliably. The field is also something a prefab or a designer can flip if jumping rows turn out to cause misclicks. I chose a plain field with an initialiser over an auto-property with an initialiser so it needs no newer language feature. With the switch off, the helper redraws view.allQuest exactly as today.

One subtlety is what view.InitPanel does with its argument. OrderAllQuest returns a new list that holds the same quest objects. If InitPanel stores its argument as allQuest, which is probably the case since the full-fetch path relies on the view remembering the sorted list, later updates find the regrouped list. If it does not store it, view.allQuest keeps the old order. That is still fine, because the helper regroups from view.allQuest each time and the state lives on the shared objects. Either way the next redraw is correct. This still has to be checked in the view, but the mediator behaves correctly in both cases.

OrderAllQuest drops any quest whose state is none of pass, not_pass or reward. On the incremental path that cannot drop anything new. Every quest in view.allQuest came out of OrderAllQuest in the first place, and the helper only ever sets pass or reward. I note this in the OrderAllQuest summary so the next reader knows the function now runs on both paths.

Matching stays by questName and stops at the first match, as before. If nothing matches, the helper still redraws, regrouped or not, which is harmless. The list just comes back in the same grouping it already had. The comment that explained the name matching moves into the helper, and the comment about rows keeping their positions becomes conditional on the switch.

In the reward handler, today's order is: state update, notice, redraw. I call FarmLandNotice.ShowNotice with R.strings.booster_getRewardSuccess and Vector3.zero first, then the helper. The state update has no visible effect of its own, so the visible sequence of notice then redraw is unchanged. The completion handler keeps its behaviour apart from the optional regrouping.

The file's header comment says success events update the matching quest in place and redraw it. With regrouping on by default, that is no longer the whole story, so I amend it to mention the regrouping and the switch. Nothing else in the file depends on row positions. DoQuestEvent reads the quest object carried by the click event, not an index, and PlayGetRewardAnimation works from a transform passed in. So moving rows does not disturb click routing or the fly animation.

Callers see one difference: after a success event, with the default setting, the panel draws in grouped order rather than the previous order. The binding in the app context is unaffected. No event names, dispatch payloads or request ids change, so nothing on the server side notices.

A test should feed a fetched list such as the one above, fire a completion success for id 3, and assert that the list passed to InitPanel is 2, 3, 5, 1. It should then fire a reward success for id 2 and expect 3, 5, 1, 2. With reorderOnStateChange set to false, the same sequence should produce 2, 5, 3, 1 both times, with only the states changed. A last case should send a success whose questName matches nothing and check that no quest changes state and no quest goes missing from the drawn list.

@@ -1,8 +1,9 @@
 /*
  * Drives the booster quest panel. It asks for the quest list when the view opens, sorts the result
  * for display, and routes each button click by quest state to a reward claim, a rewarded ad, or
- * nothing. Success events update the matching quest in the view's allQuest list in place and
- * redraw it. It also caches the canvas and the hall's warehouse transform for the reward fly
+ * nothing. Success events update the matching quest in the view's allQuest list and redraw it,
+ * regrouping the list first unless reorderOnStateChange is turned off, in which case rows keep
+ * their positions. It also caches the canvas and the hall's warehouse transform for the reward fly
  * animation.
  */
 using System.Linq;
@@ -30,6 +31,13 @@
 
     /// <summary> canvas </summary>
     Transform Canvas { get; set; }
+
+    /// <summary>
+    /// When true (the default), a quest that changes state is regrouped at once, so a newly passed
+    /// quest rises into the pass group and a claimed one sinks into the reward group. Set false to
+    /// keep rows where they are until the next full fetch.
+    /// </summary>
+    public bool reorderOnStateChange = true;
 
     public override void OnRegister()
     {
@@ -82,38 +90,21 @@
     void BoosterCompleteQuestSuccess(IEvent data)
     {
         DailyQuestClass quest = (DailyQuestClass) data.data;
-        // Quests are matched by questName rather than id, and only the first match is updated; the
-        // list is not re-sorted, so rows keep their positions until the next full fetch.
-        foreach (DailyQuestClass q in view.allQuest)
-        {
-            if (q.questName == quest.questName)
-            {
-                q.questState = (int)QuestState.pass;
-                break;
-            }
-        }
-        view.InitPanel(view.allQuest);
+        ApplyQuestState(quest, QuestState.pass);
     }
 
     void BoosterGetQuestRewardSuccess(IEvent data)
     {
         DailyQuestClass quest = (DailyQuestClass)data.data;
-        foreach (DailyQuestClass q in view.allQuest)
-        {
-            if (q.questName == quest.questName)
-            {
-                q.questState = (int)QuestState.reward;
-                break;
-            }
-        }
         FarmLandNotice.ShowNotice(R.strings.booster_getRewardSuccess, Vector3.zero);
-        view.InitPanel(view.allQuest);
+        ApplyQuestState(quest, QuestState.reward);
     }
 
     /// <summary>
     /// Groups quests as pass, then not_pass, then reward, each by ascending id. Example: reward id
     /// 1, not_pass id 3, pass id 5 and pass id 2 become 2, 5, 3, 1. A quest whose state is none of
-    /// the three is dropped from the result.
+    /// the three is dropped from the result. Used on every full fetch, and again after each state
+    /// change while reorderOnStateChange is on.
     /// </summary>
     List<DailyQuestClass> OrderAllQuest(List<DailyQuestClass> allQuest)
     {
@@ -125,6 +116,31 @@
         allQuest.AddRange(processingQuest);
         allQuest.AddRange(finishedQuest);
         return allQuest;
+    }
+
+    /// <summary>
+    /// Sets the first quest in view.allQuest whose questName matches to the given state and redraws
+    /// the panel. With reorderOnStateChange on, the list is regrouped by OrderAllQuest first, so the
+    /// quest moves into its new group; with it off, rows keep their positions until the next full
+    /// fetch.
+    /// </summary>
+    void ApplyQuestState(DailyQuestClass quest, QuestState state)
+    {
+        // Quests are matched by questName rather than id, and only the first match is updated.
+        foreach (DailyQuestClass q in view.allQuest)
+        {
+            if (q.questName == quest.questName)
+            {
+                q.questState = (int)state;
+                break;
+            }
+        }
+        List<DailyQuestClass> shownQuest = view.allQuest;
+        if (reorderOnStateChange)
+        {
+            shownQuest = OrderAllQuest(shownQuest);
+        }
+        view.InitPanel(shownQuest);
     }
     /// <summary>
     /// Flies a booster icon from start to the warehouse over 0.8 seconds and destroys it on
